In the change list, a condition's nested actions all appear as flat "AND" lines, so an action under another reads the same as one beside it, and moving it between those places leaves the text unchanged. Show deeper nesting through indentation, keeping text for directly nested actions as it is.

RecurseActions turns the actions below a given action into text. For every child it writes a line break, "AND " and the child's name, then calls itself for that child and appends the result. Nothing in the call says how deep it is, so a grandchild gets the same kind of line as a child. The order is depth-first, but order alone does not fix the shape of the tree.

Take an action A whose child B has a child C. Today the text is "A\r\nAND B\r\nAND C". If C is moved up to sit beside B under A, the text is again "A\r\nAND B\r\nAND C". This text probably serves as both the old and the new value of a changed condition, and in that case the reader is told that something changed while both sides read alike. With indentation the first tree gives "A\r\nAND B\r\n    AND C" and the second keeps "A\r\nAND B\r\nAND C", so the move is visible.

I pass the indentation down as a string: empty from the outer call, four spaces longer at each level. A depth number would work too, but it would have to be turned back into spaces in every call, while the string is used as it stands. Brackets around nested groups would be another way to show structure, but they would suggest a logical grouping that this code does not establish. Starting from an empty string matters because conditions with only direct children keep exactly the text they have now. The method is private, so the extra parameter affects no outside caller, and the controller that calls GetChanges needs no change; only the text for deeper trees differs.

A test should pin down both trees above and check that their texts differ, and add a third level to confirm eight spaces there. It should also cover a sibling that follows a nested action, which must return to its own level, and an action without children, which still adds nothing. It still has to be checked that whatever displays the text keeps leading spaces.

@@ -872,7 +872,8 @@
 
                         ret += action.Name;
                         first = false;
-                        ret += this.RecurseActions(action);
+                        // Direct children start without indentation; only deeper levels are indented.
+                        ret += this.RecurseActions(action, string.Empty);
                     }
                 }
             }
@@ -883,17 +884,23 @@
             return ret;
         }
 
-        private string RecurseActions(UEM.Action action)
+        /// <summary>
+        /// Lists the actions nested below the given action, one line each.
+        /// </summary>
+        /// <param name="action">The action whose descendants are listed.</param>
+        /// <param name="indent">The white space placed before each direct child's line.</param>
+        private string RecurseActions(UEM.Action action, string indent)
         {
             string ret = string.Empty;
-            // Every descendant gets its own "AND " line whatever its depth, in depth-first order,
-            // so nesting is shown only by sequence.
+            // Every descendant gets its own "AND " line in depth-first order, indented four spaces
+            // more than its parent's line, so a nested action differs from a sibling.
             foreach (UEM.Action child in action.Actions)
             {
                 ret += "\r\n";
+                ret += indent;
                 ret += "AND ";
                 ret += child.Name;
-                ret += this.RecurseActions(child);
+                ret += this.RecurseActions(child, indent + "    ");
             }
 
             return ret;
